The text summary of the single-step temperature ramp form changes with whether the form is on screen. When the view is not displayed, its ToString leaves out the humidity, ramp-from, ramp rate and start temperature blocks, even if the form is set up to include them. The summary then describes an incomplete procedure and gives no sign of it. We want the summary to follow the form's own configuration: a block that the form hides stays out, and a block that it includes is written, displayed or not. The text produced while the form is displayed must stay the same.

ToString decides on three optional parts by reading IsVisible on HumidityBlock, RampFromBlock and StartTempBlock. In WPF, IsVisible does not only say how an element is configured. It is true only if the element and everything around it are visible and the element is really being presented. A view that is not displayed, for example because it sits in an unselected tab or has just been constructed, therefore reports false for every block inside it.

The conditions want to know something narrower, namely whether this form includes the block. The comment above the ramp-from condition already admits that IsVisible is also false whenever the view itself is not displayed, so the weakness is known but not handled. TartUIWrapper creates this view for the TempRamp type and returns it, so a view object can exist before it is on screen. Whether ToString is called at such a moment still has to be checked in the callers, but the method should not depend on it.

Take a form that is off screen, where HumidityBlock and RampFromBlock have Visibility set to Visible and StartTempBlock is Collapsed. Under the present conditions all three IsVisible reads give false, so humidity, ramp-from and ramp rate are all missing, and RampEndTemp follows AutoTensionBlock directly. Under the new conditions the humidity, ramp-from and ramp rate texts are written and the start temperature stays out. With the same settings on screen, IsVisible is true for the first two and false for the third, so the present code already writes that same set of blocks there.

The simplest alternative is to replace IsVisible with a comparison of each block's own Visibility. That is not enough, because Visibility is a setting of one element. If a block has Visibility set to Visible but sits in a collapsed panel inside the form, the comparison would include a block that the form hides. The check therefore has to look at the containers between the block and the view as well. It must stop before the view, because a collapsed view or a hidden host says nothing about which blocks the procedure uses.

I put this in one private method, IsPartOfForm, which all three conditions share. While the view is displayed it returns the block's IsVisible, so the on-screen text comes from exactly the same answer as today. Otherwise it climbs from the block with LogicalTreeHelper.GetParent and returns false at the first element whose Visibility is not Visible. I use the logical tree because it exists as soon as the XAML is loaded, whereas the visual tree may not be built for a view that has never been shown. The name LogicalTreeHelper and the UIElement and DependencyObject types need the System.Windows namespace.

Hidden and Collapsed both keep a block out, which matches what IsVisible does on screen. If the climb runs out of parents before it reaches the view, nothing has hidden the block and it counts as included. One case stays imperfect: a container that hides its content only through its control template, such as a closed expander, does not show that in the logical parents. The form probably switches blocks through Visibility, but the XAML should be checked for this. If Visibility is bound, it should also be checked that the bindings have run before the first display.

The order of the blocks and the choice between Append and AppendLine stay as they are, and the ramp rate still depends on the ramp-from block alone. What a caller can notice is a longer text from a view that is off screen. Code that compares or stores that text should be looked at with this in mind. The header comment speaks of blocks that are currently visible, and the comment on the ramp condition explains the old limitation, so both need new wording.

A test should run on an STA thread and construct the view without showing it. With RampFromBlock set to Visible, the summary should contain the text of both RampFromBlock and RampRateBlock, and with Collapsed it should contain neither. The same pair of checks belongs to HumidityBlock and StartTempBlock. A further case should collapse a container around a block and expect the block to be absent, and another should collapse the view itself and expect no change. Finally, the text of a view hosted in a shown window should equal its text after the view is collapsed.

@@ -2,10 +2,11 @@
  * Code-behind for a single-step oscillation temperature ramp form. The constructor builds a
  * BaseDMAProcedureViewModel from the results document, procedure and limit pools. ToString turns
  * the form's named blocks into a text summary in a fixed order, including some blocks only when
- * they are currently visible.
+ * the form is set up to show them, whether or not the form itself is on screen.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 using CalroVex.CommonComponents.TartUI.CommonViewModels;
@@ -36,6 +37,10 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Summarizes the form as text. Optional blocks are written according to the form's own
+        /// configuration, so the view does not have to be displayed.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder content = new StringBuilder();
@@ -44,17 +49,15 @@
             content.Append(ParamBlock.ToString());
             content.AppendLine(FreqBlock.ToString());
             content.Append(AutoTensionBlock.ToString());
-            if (HumidityBlock.IsVisible)
+            if (IsPartOfForm(HumidityBlock))
                 content.AppendLine(HumidityBlock.ToString());
-            // The ramp rate is written only together with the ramp-from block. IsVisible is false
-            // for a hidden or collapsed element, and also whenever the view itself is not
-            // displayed.
-            if (RampFromBlock.IsVisible)
+            // The ramp rate is written only together with the ramp-from block.
+            if (IsPartOfForm(RampFromBlock))
             {
                 content.AppendLine(RampFromBlock.ToString());
                 content.AppendLine(RampRateBlock.ToString());
             }
-            if (StartTempBlock.IsVisible)
+            if (IsPartOfForm(StartTempBlock))
                 content.AppendLine(StartTempBlock.ToString());
             content.AppendLine(RampEndTemp.ToString());
             content.Append(TimeBlock.ToString());
@@ -63,5 +66,31 @@
             return content.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the form includes the given block, whether or not the form is displayed.
+        /// </summary>
+        private bool IsPartOfForm(UIElement block)
+        {
+            // On screen, IsVisible already covers the block and everything around it.
+            if (IsVisible)
+                return block.IsVisible;
+
+            // Off screen, IsVisible is false for every block, so the Visibility settings from the
+            // block up to this view decide. The view and its hosts are left out, because their
+            // state says nothing about the blocks that the procedure uses.
+            DependencyObject current = block;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                    return false;
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+        #endregion
     }
 }
